The opponent's tank on each client moves badly. Before any network update arrives, it drifts toward the world origin. After that, it only ever chases the last received position, so it lags behind and stutters whenever packets come unevenly. Replayed shots are pushed forward by the gap between the last two movement packets rather than by how long the shot itself took to arrive. Right after the first packet, that gap is the whole server clock. The remote tank should follow the opponent's real path smoothly, and replayed bullets should start where they really are.

Today the remote copy of a tank is driven by two fields, correctPlayerPos and correctPlayerRot. Every serialize packet overwrites them. Each frame, Update moves the transform a fraction of the way toward them: Vector3.Lerp and Quaternion.Lerp with SmoothingDelay * Time.deltaTime, which is about 13% per frame at 60 fps. That is exponential chasing of the newest sample. It has three visible consequences.

First, the fields start as Vector3.zero and Quaternion.identity. Until the first packet is read, the remote tank is pulled toward the origin and toward an identity rotation, away from where it was spawned.

Second, a chase filter never arrives. It always trails the real path by a speed-dependent amount, and it has no notion of when a sample was taken. Two packets that arrive close together after a hiccup are treated exactly like evenly spaced ones, so the motion visibly speeds up and slows down with network jitter.

Third, offsetTime is computed as currentPacketTime minus lastPacketTime. On the very first packet, lastPacketTime is still 0, so offsetTime is the full info.timestamp, a server time that can be thousands of seconds. SendPlayersShot multiplies offsetTime by bul.speed and passes the result to SyncUpdate. A shot replayed before a second packet has been read would therefore be advanced by an absurd distance. Even in steady state the value is wrong in kind: it is the packet spacing, not the delay the shot RPC actually had.

The fix I want is ordinary snapshot interpolation. Each incoming pose is stored together with its info.timestamp in a small ordered buffer. The remote copy is drawn at PhotonNetwork.time minus a fixed back time, and its pose is found by blending the two stored poses around that moment.

For the back time I pick 0.1 s. If sendRateOnSerialize is 20, packets are about 0.05 s apart, so 0.1 s leaves room for one late or lost packet while still having a pair to blend between. Because the blend is done on the sender's timestamps, uneven arrival no longer shows up as uneven motion.

The buffer is a fixed array of 20 NetSnapshot entries, each holding time, position and rotation. When it is full, the oldest entry is dropped with Array.Copy. `using System` is already in the file, so no new import is needed.

A packet whose timestamp is not newer than the newest stored one arrived out of order and is ignored. Otherwise it could pull the tank backwards. The very first pose places the transform immediately. With an empty buffer, UpdateRemoteTransform simply returns, which removes the slide toward the origin.

Let me trace an example. Snapshots are stored at 10.00 with position (0,0,0) and at 10.05 with position (1,0,0). At PhotonNetwork.time 10.125, renderTime is 10.025, the pair found is the one around it, t is 0.5, and the tank is drawn at (0.5,0,0) with the rotations slerped halfway. Under the present code, the same frame would move the tank about 13% of the remaining way toward (1,0,0), wherever it happened to be.

When renderTime is later than the newest pose, the tank holds that pose. When renderTime is older than everything stored, which happens for the first 0.1 s after the first packet, it holds the oldest pose; just after the first packet that is the pose it was snapped to.

I considered extrapolating along the last velocity when packets stop. The trouble is the observe option, which probably still has to be checked. If the view only sends on change, the last two poses before a stop differ, and then no further packet comes to correct an overshoot. The tank would be left parked past the real one. Holding the newest pose is always consistent with what the owner last sent. For the same reason I drop SmoothingDelay: with exact interpolation there is nothing left to chase, and an extra low-pass on top would bring the lag back.

The cost of interpolation is a constant 0.1 s display delay of the opponent's tank. The old chase filter also lagged, but by an amount that varied with speed and jitter. A fixed, small delay is the better trade for a game where players aim at each other's tanks.

For the shot replay, I stop deriving the delay from movement packets at all. PUN fills a trailing PhotonMessageInfo parameter of an RPC method automatically, and the caller does not pass it. So SendPlayersShot gains that parameter, and the sending call in AddBullet, which passes four arguments, stays as it is.

The delay is PhotonNetwork.time minus info.timestamp, clamped between 0 and 0.5 s so that a stalled connection cannot throw a bullet across the field, and then multiplied by bul.speed as before. For example, an RPC stamped at 100.00 and handled at 100.08 gives a lag of 0.08, so the bullet is advanced by 0.08 times its speed. The first-packet case now gives a value bounded by 0.5 instead of the whole server time. The isMain check is unchanged, so the local player's own replay is still not advanced.

Some things stay as they are. The stream format stays exactly the same: position then rotation, written and read in that order. Owners and remote peers therefore remain compatible, and the owner branch of OnPhotonSerializeView is untouched.

Nothing outside the class touches the removed private fields. The public surface, meaning checkHit1/2, transformAim1/2, hpBar, the MaterialChanger struct and the matChanger field used by the prefab builder, and the joystick's reference to the tank, is unchanged. The hpBar line after the branch keeps following whatever pose the remote branch produced. The header comment describes the remote copy as easing toward the last pose, so I rewrite that part to match.

A test should pin down several behaviours. Feeding snapshots at 10.00 and 10.05 and sampling at a render time of 10.025 should give the midpoint. A snapshot with a timestamp at or below the newest one should be ignored. An empty buffer should leave the transform untouched. The first snapshot should snap the transform to its pose. The shot lag should clamp to 0 for a timestamp in the future and to 0.5 for a very old one.

@@ -1,8 +1,10 @@
 /*
  * Drives one networked tank, either the local player's own or the copy of the opponent's. For the
  * local tank it reads keyboard or mouse input, moves the tank and fires, and tells the other
- * clients about each shot by RPC. For the remote copy it eases the tank toward the position and
- * rotation that arrive in the serialize stream. The other RPCs, which replay a shot, refresh the
+ * clients about each shot by RPC. For the remote copy it buffers the time-stamped poses that
+ * arrive in the serialize stream and draws the tank a little in the past, blending between the two
+ * poses around that moment; a replayed shot is advanced by the RPC's own travel time. The other
+ * RPCs, which replay a shot, refresh the
  * health bar, set layers and handle death, run on every client that holds this view, so each
  * client keeps its own copy of the battle in step.
  */
@@ -42,6 +44,15 @@
         Power,
     }
 
+    /// <summary>
+    /// One pose of the remote tank as its owner sent it, stamped with the sender's server time.
+    /// </summary>
+    private struct NetSnapshot {
+        public double time;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
     public TypeBullets typeBullet;
     public BaseBullet bulletPrefabTriple;
     public BaseBullet bulletPrefabCurve;
@@ -65,25 +76,29 @@
     public GameObject hpBar;
 
     /// <summary>
-    /// Target position and rotation last read from the network; Update blends the remote copy
-    /// toward them.
-    /// </summary>
-    private Vector3 correctPlayerPos = Vector3.zero;
-    private Quaternion correctPlayerRot = Quaternion.identity;
-
-    /// <summary>
-    /// Blend factor per second; at 60 fps, 8 * 0.0167 ≈ 0.13, so each frame closes about 13% of the
-    /// remaining gap.
-    /// </summary>
-    private float SmoothingDelay = 8;
-
-    /// <summary>
-    /// Timestamps of the last two serialize packets; their difference, offsetTime, is used to
-    /// advance a replayed bullet.
-    /// </summary>
-    private double currentPacketTime;
-    private double lastPacketTime;
-    private float offsetTime;
+    /// Poses read from the network, oldest first. Only the first snapshotCount entries are valid.
+    /// </summary>
+    private const int SnapshotBufferSize = 20;
+    private NetSnapshot[] snapshots = new NetSnapshot[SnapshotBufferSize];
+    private int snapshotCount;
+
+    /// <summary>
+    /// How far in the past the remote copy is drawn. If sendRateOnSerialize is 20, packets come
+    /// about 0.05 s apart, so 0.1 s leaves room for one late or lost packet and there are usually
+    /// two poses around the drawn moment to blend between.
+    /// </summary>
+    private const double InterpolationBackTime = 0.1;
+
+    /// <summary>
+    /// Longest delay a replayed shot is advanced by, so a stalled connection cannot push a bullet
+    /// far across the field.
+    /// </summary>
+    private const float MaxShotLag = 0.5f;
+
+    /// <summary>
+    /// Below this span two poses are treated as taken at the same moment.
+    /// </summary>
+    private const double MinSnapshotSpan = 0.0001;
     
 	private void Awake() {}
 
@@ -164,8 +179,7 @@
             base.Update();
         }
         else {
-            transform.position = Vector3.Lerp(transform.position, correctPlayerPos, SmoothingDelay * Time.deltaTime);
-            transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, SmoothingDelay * Time.deltaTime);            
+            UpdateRemoteTransform();
         }
 
         // The health bar follows the tank's x and z but keeps its own height.
@@ -204,14 +218,86 @@
         }
 
         if (stream.isReading) {
-            correctPlayerPos = (Vector3)stream.ReceiveNext();
-            correctPlayerRot = (Quaternion)stream.ReceiveNext();
-
-            lastPacketTime = currentPacketTime;
-            currentPacketTime = info.timestamp;
-            // Time between the last two packets; at sendRateOnSerialize 20 this is about 0.05 s.
-            offsetTime = (float)(currentPacketTime - lastPacketTime);
-        }
+            NetSnapshot snapshot;
+            snapshot.position = (Vector3)stream.ReceiveNext();
+            snapshot.rotation = (Quaternion)stream.ReceiveNext();
+            // The sender's server time, so the blend follows when a pose was taken and not when
+            // it happened to arrive.
+            snapshot.time = info.timestamp;
+
+            AddSnapshot(snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Stores a pose read from the network, keeping the buffer ordered by time.
+    /// </summary>
+    /// <param name="snapshot"></param>
+    private void AddSnapshot(NetSnapshot snapshot) {
+
+        // A pose not newer than the newest stored one arrived out of order; it is dropped so it
+        // can never pull the tank back.
+        if (snapshotCount > 0 && snapshot.time <= snapshots[snapshotCount - 1].time) {
+            return;
+        }
+
+        // The first pose places the remote copy at once, so it does not slide in from wherever it
+        // was spawned.
+        if (snapshotCount == 0) {
+            transform.position = snapshot.position;
+            transform.rotation = snapshot.rotation;
+        }
+
+        // Buffer full: drop the oldest pose.
+        if (snapshotCount == SnapshotBufferSize) {
+            Array.Copy(snapshots, 1, snapshots, 0, SnapshotBufferSize - 1);
+            snapshotCount--;
+        }
+
+        snapshots[snapshotCount] = snapshot;
+        snapshotCount++;
+    }
+
+    /// <summary>
+    /// Places the remote copy at the pose it had InterpolationBackTime ago, blending between the
+    /// two stored poses around that moment. Past the newest pose the tank holds that pose, since
+    /// nothing newer is known about the opponent yet.
+    /// </summary>
+    private void UpdateRemoteTransform() {
+
+        // Nothing received yet: stay where the tank was spawned.
+        if (snapshotCount == 0) {
+            return;
+        }
+
+        double renderTime = PhotonNetwork.time - InterpolationBackTime;
+        NetSnapshot newest = snapshots[snapshotCount - 1];
+
+        if (renderTime >= newest.time) {
+            transform.position = newest.position;
+            transform.rotation = newest.rotation;
+            return;
+        }
+
+        // Walk from the newest pair back; renderTime is always before the newer pose of the pair,
+        // so the first older pose at or before it closes the bracket.
+        for (int i = snapshotCount - 1; i > 0; i--) {
+            NetSnapshot older = snapshots[i - 1];
+            NetSnapshot newer = snapshots[i];
+
+            if (older.time <= renderTime) {
+                double span = newer.time - older.time;
+                float t = span > MinSnapshotSpan ? (float)((renderTime - older.time) / span) : 1f;
+
+                transform.position = Vector3.Lerp(older.position, newer.position, t);
+                transform.rotation = Quaternion.Slerp(older.rotation, newer.rotation, t);
+                return;
+            }
+        }
+
+        // renderTime is older than every stored pose: show the oldest one.
+        transform.position = snapshots[0].position;
+        transform.rotation = snapshots[0].rotation;
     }
 
     [PunRPC]
@@ -229,7 +315,7 @@
     }
 
     [PunRPC]
-    void SendPlayersShot(int playerID, Vector3 eulerAngles, Vector3 truePosition, Quaternion trueRotation) {
+    void SendPlayersShot(int playerID, Vector3 eulerAngles, Vector3 truePosition, Quaternion trueRotation, PhotonMessageInfo info) {
       
         bool isMain = false;
 
@@ -250,7 +336,10 @@
         PlayShotAnimation();
 
         //для других игроков запускаем обновление пули
-        float ping = offsetTime * bul.speed;
+        // The bullet is advanced by how long this RPC spent on the way, measured on the shared
+        // server clock and capped at MaxShotLag.
+        float lag = Mathf.Clamp((float)(PhotonNetwork.time - info.timestamp), 0f, MaxShotLag);
+        float ping = lag * bul.speed;
         if (isMain == false) {
             bul.SyncUpdate(ping);
         }
